The log that a job step writes to the table can only be viewed, and viewing puts it in a temporary file that is meant to be deleted later. Anyone who wants to keep the log has to save it again by hand from Notepad. Let the user save the step's table log straight to a file of their choice, with a sensible name suggested from the job and step. If the log cannot be read completely, or holds no text, say so and write no file. The option should be easy to discover, and viewing must work as it does today.

The table log has one way out of this control. The click handler of bnViewLogToTable builds a string from the rows, writes it to the path that Path.GetTempFileName returns, starts Notepad on that file and records the path in m_filesToDelete. The comments say that the finalizer deletes such files. The only copy the user gets is therefore one that the control regards as disposable, under a name that says nothing about the job.

That is fine for a quick look and awkward for everything else. Somebody who wants to compare two runs, or attach a log to a message, has to notice that the open file is temporary and use Notepad's own save command, then invent a name. The control already knows the step and its job, so it can do this directly.

The obstacle is that reading and showing are one method. The handler opens the connection, loops over the reader and goes on to the temporary file with no seam in between. Copying the query code into a second handler would work, but then the rule for NULL rows and the error handling would exist twice and could drift apart. I prefer to turn the reading half into ReadLogToTable and let both actions call it.

The two actions need different things from a failed read. The present comment states that when the open or the read fails, the error is logged and whatever was read so far is still written and shown. For a viewer that is defensible, but a saved file that silently stops halfway is misleading, because it will be trusted later. So ReadLogToTable hands the text back through an out parameter and returns whether every row was read. The flag becomes true only after the loop has run to its end.

The view handler ignores that result on purpose. It takes the text, complete or not, and carries on to the temporary file and Notepad exactly as before. Making it complain about a failed read might be an improvement, but it would change what users get from an existing button, and nothing in this need calls for that.

Take a log whose rows are "a", NULL and "b". Today the string becomes "a\n\nb\n", and that goes into the temporary file. With the new code the view action still produces "a\n\nb\n", and the save action writes the same characters to the chosen file. I keep the bare newline in the saved file too, so that both routes give identical text. Converting line ends would be a separate decision.

Now suppose the read breaks after the first row of that log. Today the text is "a\n" and Notepad opens on it, which remains so. When saving, ReadLogToTable returns false with the same "a\n", the user is told that the log could not be read completely, and no file is touched. The check comes before the save dialog, so nobody picks a destination for a log that will not be written.

An empty log needs its own answer. With no rows the string is "", and a single NULL row gives "\n", which is not empty by length but holds nothing worth keeping. I therefore test the trimmed text, and both cases lead to a message that the step has no logged text. Only the test uses the trimmed text; a log with content is written with its leading and trailing blanks intact.

For the suggested name I use the job name and the step id, since two steps of one job would otherwise get the same suggestion. Job names may contain characters that a file name cannot, so I split on Path.GetInvalidFileNameChars and join with underscores. A job called "Load: A/B" with step 2 gives "Load_ A_B - step 2.txt". The user can still type another name, and the dialog's normal overwrite prompt guards existing files.

Writing can fail for ordinary reasons, such as a folder without write permission or a file held open elsewhere. Unlike the temporary file, this path comes from the user, so failure is much more likely. I catch the exception around the write, log it through the same Utility.SQLjmLog.Log.Error used for other errors here, and show its message. The saved path must never go into m_filesToDelete, because that list is for files the control throws away.

For the place of the command, a new button would mean changing the designed layout. A context menu on bnViewLogToTable keeps the command next to the action it resembles and can be built in code. Its weakness is that nobody looks for a menu on a button, so a tooltip on the same button says that a right click saves the log. The left click keeps its meaning.

The menu and the tooltip are components created outside the designer, so something has to release them. I hold both in fields and dispose them when the control raises Disposed. That avoids relying on the designer's own container, which may well be null. A disabled control does not open its own menu, so the save command is unavailable whenever the button is greyed out, which probably follows the log-to-table box; that still has to be checked in the dialog.

The constructor keeps its single JobStep parameter, which matters because EditJobStepAdvancedUC creates the control with exactly that argument. The menu is attached after InitializeComponent, as the button does not exist before it. The class gains only private members, so neither that caller nor the tests that fetch the control by its field name have to change.

A test should pin down the pieces that decide what gets saved. The rows "a", NULL, "b" should give "a\n\nb\n" by both routes, a read that fails midway should leave no saved file while viewing still receives the partial text, and a lone NULL row should count as no log. The name suggestion deserves a case with a colon and a slash. I would also check by hand that cancelling the dialog writes nothing and that the tooltip appears on the button.

@@ -5,7 +5,7 @@
  * It runs on load, on a change of the path text and on a change of the log-to-table box. The
  * browse and view actions reach the step's Server through its Parent chain and reuse that server's
  * SqlConnection. The table log is shown by writing it to a temporary file that the finalizer
- * deletes.
+ * deletes, or saved to a file that the user picks through the context menu of the view button.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,12 +27,41 @@
         /// Temporary files made by bnViewLogToTable_Click, removed in the finalizer.
         /// </summary>
         private List<string> m_filesToDelete = null;
+        /// <summary>
+        /// Context menu of bnViewLogToTable, which offers to save the table log.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_logToTableMenu = null;
+        /// <summary>
+        /// Tells the user that bnViewLogToTable has a context menu.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_logToTableTip = null;
 
         public OperatingSystemCommandAdvancedUC(JobStep js)
         {
             m_jobStep = js;
             InitializeComponent();
             m_filesToDelete = new List<string>();
+            AttachLogToTableMenu();
+        }
+
+        /// <summary>
+        /// Gives bnViewLogToTable its context menu and tooltip. Both are made here and not by the
+        /// designer, so they are disposed together with this control.
+        /// </summary>
+        private void AttachLogToTableMenu()
+        {
+            m_logToTableMenu = new System.Windows.Forms.ContextMenuStrip();
+            m_logToTableMenu.Items.Add("Save log as...", null, miSaveLogToTable_Click);
+            bnViewLogToTable.ContextMenuStrip = m_logToTableMenu;
+
+            m_logToTableTip = new System.Windows.Forms.ToolTip();
+            m_logToTableTip.SetToolTip(bnViewLogToTable, "Click to view the log, right-click to save it to a file");
+
+            this.Disposed += delegate(object sender, EventArgs e)
+            {
+                m_logToTableMenu.Dispose();
+                m_logToTableTip.Dispose();
+            };
         }
 
         /// <summary>
@@ -156,11 +185,16 @@
             HandleGreyItems();
         }
 
-        private void bnViewLogToTable_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Reads this step's log from the table into txt. Returns true when every row was read.
+        /// On false, txt holds the rows that were read before the failure.
+        /// </summary>
+        private bool ReadLogToTable(out string txt)
+        {
+            bool complete = false;
             // Each row adds its text and a newline, and a NULL row adds only a newline. For
             // example, rows "a", NULL, "b" give "a\n\nb\n".
-            string txt = "";
+            txt = "";
             // This step's log, found by the job's and the step's ids.
             string sql = SQLjm.Properties.Resources.ViewJobStepLogTSQL;
             Microsoft.SqlServer.Management.Smo.Server svr = m_jobStep.Parent.Parent.Parent;
@@ -174,7 +208,7 @@
                 try
                 {
                     // Opens the server's own connection. If the open or the read fails, the error
-                    // is logged and whatever text was read so far is still written and shown.
+                    // is logged, and the caller decides what to do with the text read so far.
                     conn.Open();
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                     {
@@ -182,6 +216,7 @@
                         {
                             txt += (rdr.IsDBNull(0) ? "\n" : rdr.GetString(0)+"\n");
                         }
+                        complete = true;
                     }
                 } 
                 catch(Exception x)
@@ -190,6 +225,16 @@
                 }
             }
             conn.Close();            
+
+            return complete;
+        }
+
+        private void bnViewLogToTable_Click(object sender, EventArgs e)
+        {
+            // The result is ignored on purpose: after a failed read, the text that did arrive is
+            // still written and shown.
+            string txt;
+            ReadLogToTable(out txt);
 
             // A new temporary file holds the log for Notepad. Its path is kept so the finalizer
             // can delete it later.
@@ -203,6 +248,67 @@
             m_filesToDelete.Add(sFile);
         }
 
+        /// <summary>
+        /// Saves the table log to a file that the user picks. Unlike the view action, this never
+        /// writes a partial log. The file belongs to the user, so it is not put in
+        /// m_filesToDelete.
+        /// </summary>
+        private void miSaveLogToTable_Click(object sender, EventArgs e)
+        {
+            string txt;
+            if (!ReadLogToTable(out txt))
+            {
+                ShowSaveLogMessage("The log could not be read completely, so it was not saved.", System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            // A log of NULL rows only is a run of newlines, which counts as empty too.
+            if (txt.Trim().Length == 0)
+            {
+                ShowSaveLogMessage("This step has no logged text in the table.", System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+            {
+                dlg.Title = "Save step log";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.RestoreDirectory = true;
+                dlg.FileName = GetSuggestedLogFileName();
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (TextWriter writer = new StreamWriter(dlg.FileName))
+                    {
+                        writer.Write(txt);
+                    }
+                }
+                catch (Exception x)
+                {
+                    Utility.SQLjmLog.Log.Error(x);
+                    ShowSaveLogMessage("The log could not be saved: " + x.Message, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: step 2 of the job "Load: A/B" gives "Load_ A_B - step 2.txt".
+        /// </summary>
+        private string GetSuggestedLogFileName()
+        {
+            string sName = m_jobStep.Parent.Name + " - step " + m_jobStep.ID.ToString() + ".txt";
+            return string.Join("_", sName.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        private void ShowSaveLogMessage(string sMessage, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(this, sMessage, "Save step log", System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+
         private void cbLogToTable_CheckedChanged(object sender, EventArgs e)
         {
             HandleGreyItems();
